On the resource calendar form, the previous and next arrows do not follow the calendar that Today or Go has just drawn. Those two buttons draw from a new date, but the press handler leaves the stored StartDate as it was, so the next arrow press jumps to a week beside the old date. An arrow press whose drawing fails also leaves StartDate moved, so the following press skips a week. The arrows should always move one week from the start date last drawn successfully, whichever control drew it. Error messages for missing dates should stay as they are.

The form has four ways to draw the calendar, and only two of them maintain the state that the arrows depend on. The PrevImg and NextImg branches parse StartDate, move it by seven days, write it back and then call ColorCalendar. The TodayBtn branch passes the company date straight to ColorCalendar, and the GoBtn branch passes the date parsed from the Date data source. Neither of these two writes StartDate, and the comment in the Go branch even says that StartDate is left untouched there.

The cause is that StartDate is meant to be the date the calendar currently starts from, but the handler only treats it as the arrows' own counter. Once Today or Go draws another period, the counter and the screen disagree. The next arrow press then computes its week from a date the user is no longer looking at.

A concrete case shows it. Suppose StartDate holds 20240101, and the user enters a date that arrives in Date as 20240315 and presses Go. The calendar is drawn from 15 March, while this handler leaves StartDate at 20240101. Pressing the next arrow now parses 20240101, adds seven days and draws from 8 January. With the change, Go stores 20240315, so the same arrow press draws from 20240322, and the previous arrow would draw from 20240308.

There is one assumption to check. ColorCalendar receives the form, through the manager's constructor, so it could write StartDate itself. If it does, the Today and Go symptom is probably hidden in practice, but the arrows would still rely on a side effect that this handler does not state. The handler already writes StartDate for the arrows, so it makes sense for it to do the same for every draw. The order I choose also leaves the manager the last word if it does write a value.

The second weakness is in the arrow branches themselves. They write the shifted date before the layout manager is constructed and before ColorCalendar runs. If either of those throws, the exception leaves the branch with StartDate already moved. Starting from 20240101, a failed press on the next arrow leaves 20240108 behind, and the following press goes to 20240115, so the week of 8 January is never drawn successfully. With the change, the failed press puts 20240101 back, and the following press tries 20240108 again.

Both problems come from the same rule being missing: StartDate should change together with the drawn calendar. I therefore put the write and the draw into one private method, DrawCalendarFrom, which takes the form, the resource and the start date, and all four branches call it. Adding a write line to Today and Go alone would fix the first symptom, but it would leave the failure case open and repeat the restore logic in four places if I wanted to close it.

Inside the method I considered writing StartDate only after ColorCalendar succeeds, which would need no restore. I prefer to keep the write before the draw, because the arrows work in that order today and the layout manager may read StartDate while it draws. Writing afterwards would also overwrite any value the manager sets. So the method remembers the previous ValueEx, writes the new one, draws, and on an exception restores the remembered string before rethrowing.

The rethrow uses a bare throw, so the same exception still reaches the outer catch (Exception ex) in OnItemPressedAfter. The method shows no message of its own. Constructing ResourceCalendarLayoutManager belongs inside the guarded part as well, because a failure there means just as surely that nothing new has been drawn. Restoring StartDate does not undo colours that a half-finished draw may already have applied; it only ensures that the next arrow press starts from the last date that was drawn completely.

The date errors keep their present behaviour. In the arrow branches, an empty or malformed StartDate still fails in ParseExact, shows the StartDateIsNotDefinedError message and returns before anything is written. In the Go branch, a Date that cannot be parsed still shows DateIsNotDefinedError and returns, so StartDate keeps its old value. One narrow difference remains: if the write to StartDate itself fails in an arrow press, that exception now goes to the outer catch instead of being presented as an undefined start date. That is more accurate, since the date was defined and only the write went wrong.

An empty StartDate becomes easier to recover from. Today, pressing TodayBtn with an empty StartDate draws the calendar, but the handler itself stores nothing that the arrows could parse. After the change, Today stores the company date and the arrows work from it. If that first draw fails, the previous empty string is put back, so the arrows report an undefined start date again, which is the state before the press.

The date format stays yyyyMMdd, written with the same ToString call that the arrows already use, so the arrows' ParseExact reads back what Today and Go store. The week arithmetic does not change either: 20240301 minus seven days still gives 20240223. Several comments do have to change, because the header, the Today and Go comments and the arrow comments describe who writes StartDate and when. They should now state that every successful draw leaves its start date there.

Tests should pin down the sequences rather than single presses. Go to 20240315 followed by the next arrow must pass 20240322 to ColorCalendar, and Today followed by the previous arrow must pass the company date minus seven days. Two presses on the same arrow must still add up to fourteen days. A draw that throws must leave StartDate at its earlier value, with the exception still reaching the outer handler. Finally, an invalid Date on Go must leave StartDate alone and draw nothing.

@@ -3,9 +3,11 @@
  * resource. The Today button, the previous and next arrow pictures and the Go button each read the
  * resource from the form's "Resource" user data source and pick a start date. They then hand the
  * form, resource and date to a ResourceCalendarLayoutManager, whose ColorCalendar call draws the
- * calendar. The arrows move the stored "StartDate" by a week and write it back, so repeated
- * presses add up, while Go reads the separate "Date" field. A before-click handler shows a pressed
- * image on an arrow, and the after-press handler puts the normal image back.
+ * calendar. Every press stores the date it draws from in "StartDate", and the arrows move that
+ * stored date by a week, so they step on from the calendar on screen. A draw that fails puts the
+ * earlier "StartDate" back. Go takes its date from the separate "Date" field. A before-click
+ * handler shows a pressed image on an arrow, and the after-press handler puts the normal image
+ * back.
  */
 using CylaLia.ProcessForce.Tools.Calendars;
 using System;
@@ -51,11 +53,9 @@
                         return;
                     }
 
-                    var mgr = new ResourceCalendarLayoutManager(form, res);
-
-                    // Today ignores the stored StartDate and starts the calendar at the company
-                    // date.
-                    mgr.ColorCalendar(ConnectionHolder.GetCompanyDate(""));
+                    // Today starts at the company date whatever StartDate holds. StartDate then
+                    // follows it, so the arrows step on from this date.
+                    DrawCalendarFrom(form, res, ConnectionHolder.GetCompanyDate(""));
                 }
                 else if (itemEvent.ItemUID == "PrevImg")
                 {
@@ -78,21 +78,16 @@
                         // the previous month.
                         start = DateTime.ParseExact(form.DataSources.UserDataSources.Item("StartDate").ValueEx, "yyyyMMdd", null);
                         start = start.AddDays(-7);
-                        // Writing the shifted date back makes the next press step on from this
-                        // week rather than the old one.
-                        form.DataSources.UserDataSources.Item("StartDate").ValueEx = start.ToString("yyyyMMdd");
                     }
                     catch
                     {
                         // A StartDate that is empty or malformed lands here. StartDate stays
-                        // unchanged because the write-back comes after the parse.
+                        // unchanged because only DrawCalendarFrom below writes it.
                         StatusBarTools.DisplayErrorMessage(Translation.GetTranslatedMessage("DORBEFEN_ResourceCalendarView_StartDateIsNotDefinedError"));
                         return;
                     }
 
-                    var mgr = new ResourceCalendarLayoutManager(form, res);
-
-                    mgr.ColorCalendar(start);
+                    DrawCalendarFrom(form, res, start);
                 }
                 else if (itemEvent.ItemUID == "NextImg")
                 {
@@ -109,9 +104,8 @@
                     try
                     {
                         start = DateTime.ParseExact(form.DataSources.UserDataSources.Item("StartDate").ValueEx, "yyyyMMdd", null);
-                        // Mirrors the previous arrow: seven days forward, saved back to StartDate.
+                        // Mirrors the previous arrow: seven days forward from the stored date.
                         start = start.AddDays(7);
-                        form.DataSources.UserDataSources.Item("StartDate").ValueEx = start.ToString("yyyyMMdd");
                     }
                     catch
                     {
@@ -119,9 +113,7 @@
                         return;
                     }
 
-                    var mgr = new ResourceCalendarLayoutManager(form, res);
-
-                    mgr.ColorCalendar(start);
+                    DrawCalendarFrom(form, res, start);
                 }
                 else if (itemEvent.ItemUID == "GoBtn")
                 {
@@ -136,8 +128,8 @@
                     DateTime start = new DateTime();
                     try
                     {
-                        // Go jumps to the date typed in "Date" and leaves StartDate untouched
-                        // here.
+                        // Go jumps to the date typed in "Date". StartDate follows only once that
+                        // date has been parsed, so a bad entry does not move the arrows.
                         start = DateTime.ParseExact(form.DataSources.UserDataSources.Item("Date").ValueEx, "yyyyMMdd", null);
                     }
                     catch
@@ -146,9 +138,7 @@
                         return;
                     }
 
-                    var mgr = new ResourceCalendarLayoutManager(form, res);
-
-                    mgr.ColorCalendar(start);
+                    DrawCalendarFrom(form, res, start);
                 }
             }
             catch (Exception ex)
@@ -165,6 +155,37 @@
         }
 
         /// <summary>
+        /// Draws the calendar of the resource from the given date and keeps StartDate in step with
+        /// what is drawn, because the arrows count their week from StartDate.
+        /// </summary>
+        /// <param name="form">The calendar form; the caller freezes and unfreezes it.</param>
+        /// <param name="resource">The resource to draw, already checked not to be empty.</param>
+        /// <param name="start">The date the calendar starts from.</param>
+        private static void DrawCalendarFrom(Form form, string resource, DateTime start)
+        {
+            var startDate = form.DataSources.UserDataSources.Item("StartDate");
+            string previous = startDate.ValueEx;
+
+            // StartDate is written before the draw, so the form already holds the new date while
+            // the layout manager works on it.
+            startDate.ValueEx = start.ToString("yyyyMMdd");
+            try
+            {
+                var mgr = new ResourceCalendarLayoutManager(form, resource);
+
+                mgr.ColorCalendar(start);
+            }
+            catch
+            {
+                // The new period was not drawn completely, so the next arrow press has to count
+                // from the earlier date. The exception goes on to OnItemPressedAfter, which
+                // reports it.
+                startDate.ValueEx = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Runs before the click is processed and only for the two arrow pictures; the swapped
         /// image gives visual feedback until the after-press handler restores it.
         /// </summary>
